Account sync during Grind only gets an account's details right the first time. An account already known locally keeps its old interception and scoring flags, whatever a later batch says. If fetching the settings of a new account fails, Grind stops before the role tables are linked, so the user is left without accounts in any role, and those settings are never requested again. Grind should update the flags of known accounts, finish pruning and linking despite such a failure, and ask again next time for settings that never arrived. The failure must still reach the caller.

Grind is the point where the local account list is supposed to be brought in line with a downloaded batch, and its own summary says the order of the steps matters. CreateUserRelationships swaps in a fresh relationships object, and the account tables of that object are filled only by the Link step at the end. Everything that goes wrong between those two points therefore shows up as roles without accounts.

The weak spot is AddMissingTransAccounts. It calls GetTransAccount for each distinct downloaded name and treats the ApplicationException as its not-found signal. In the catch block it adds the account and then calls loadTransAccountsetting. If the service call throws there, the exception comes from inside a catch block, so nothing in that method handles it. It leaves the loop and then Grind, and neither PruneDeletedTransAccounts nor LinkUserRelationshipsToTransAccounts runs.

The second half of the problem is what happens on the next batch. The account was added before its settings were requested, so GetTransAccount now finds it and the loop moves on. Nothing records that the settings never arrived. For as long as the account stays in the list, this path does not ask for them again.

The third gap is in the success branch of the same try block. When the account is found, the result goes into a local variable and is not used. The downloaded TransAccount carries isInterceptionEnabled and isScoringEnabled, and the AddTransAccount overload that takes a TransAccount copies them, but only when the account is new. A later change on the server arrives in the batch and is ignored. I see all three as one fault: the sync assumes that an account's first appearance is the only moment that counts.

Take a batch that lists A1, B2 and C3 with an empty local list, where the settings call for A1 throws. With the present lines, A1 is added, the exception escapes, B2 and C3 are never looked at, and the role tables stay unlinked. On a second Grind with the same batch, A1 is found and skipped, while B2 and C3 are added and fetched. A1 ends up linked but without its settings.

With the new lines, the first Grind adds A1 and remembers that its settings are outstanding, then goes on to add B2 and C3 and fetch theirs. Pruning and linking run, all three accounts become available to the roles that list them, and the exception from A1 still comes out of Grind. The second Grind finds all three, refreshes their flags and makes a settings call for A1 only. For the flags, suppose A1 is held locally with isInterceptionEnabled false and the batch says true: today it stays false, and afterwards it becomes true.

I want to keep the failure visible. Swallowing it in the loop would be shorter, but whatever runs Grind probably relies on an exception to know that the download was not processed cleanly. So the loop logs each failure, keeps the first one and throws that same object once every account has been handled. The exception type a caller catches stays the same. Throwing it again resets its stack trace, which is why the full text goes to the log first.

In Grind itself a try with a finally expresses the rule well. Adding accounts may fail, but pruning and linking must happen either way, and the original exception then continues to the caller. The alternative is to move the settings calls to the very end, after linking. I decide against it because the role tables would then briefly hand out new accounts whose settings have not even been requested, and because a direct call to AddMissingTransAccounts would no longer load settings as it does now.

Stopping the settings calls at the first failure is also tempting, since a dead connection makes every call fail in turn. The trouble is that outstanding settings are now retried, so one account that always fails would block every account after it on each run. Trying each one avoids that. The price is that an outage costs one failed call per outstanding account instead of one in total, which I accept because only accounts still lacking settings are asked for.

To remember what is outstanding I use a plain ArrayList of names in the manager. Reading it off the account, for instance by testing whether remoteList is empty, would be unreliable: an account may legitimately have no settings, and I would have to check what remoteList holds before its first load. A name goes on the list when the sync adds an account and comes off when its settings are in place. Accounts created through AddTransAccount directly never go on it, so they trigger no settings call, just as they trigger none in this path today.

The bookkeeping has one more exit. If an account leaves the batch while its settings are outstanding, pruning removes it, so RemoveTransAccount has to drop the name as well. Otherwise a stale name would stay behind, and if the account came back it would be listed twice, which could cause a needless second fetch. The loop walks the downloaded names, so an account about to be pruned is not asked for either.

loadTransAccountsetting needs care now that a retry depends on it. At present it assigns an empty KeyedList first and fills it in place, so a failure partway leaves a truncated list on the account. I build the list completely, assign it once, and only then mark the settings as received. Nothing half-filled is stored, and the account lookup happens once instead of once per setting.

Flag copying should exist once, used both for new accounts and for known ones, so that the two paths cannot drift apart. The values are written into the existing TransAccount, so code that already holds the account sees them too. When several roles list the same name, the first object seen still supplies the flags, since both cases work from the same distinct list. Settings that have arrived are not fetched again; refreshing those on every batch would add a service call per account, which is a separate decision. The comments on GetTransAccount, on the distinct list and at the top of the class need to follow.

A test should run Grind with a TransWrapper that fails for one of three accounts and check that the exception is the one thrown, that all three appear under their role, and that the other two have settings. A second Grind with a working service should fetch only the missing settings, and a third should fetch nothing. Another test should flip both flags on a known account, and one more should prune an account with outstanding settings and bring it back. The existing tests that create and search accounts through the request handlers do not touch this path and should pass as they are.

@@ -2,8 +2,9 @@
  * Keeps the local list of transcription accounts and, for the current user, a per-role view of
  * which accounts and voice worktypes each role is related to. Grind rebuilds that view from a
  * downloaded batch in four steps. It replaces the role relationships, adds accounts newly seen in
- * any role (fetching their settings through TransWrapper), drops accounts no longer listed in any
- * role, and then relinks every role table to the surviving account objects. Query methods read the
+ * any role and updates the flags of known ones (fetching settings through TransWrapper for those
+ * whose settings are outstanding), drops accounts no longer listed in any role, and then relinks
+ * every role table to the surviving account objects. Query methods read the
  * role tables to list accounts and worktypes or to decide interception. Start loads each account's
  * persisted data from a per-account subfolder, and Destroy saves it back.
  */
@@ -46,6 +47,12 @@
 		/// references taken before a Grind point at the old object.
 		/// </summary>
 		internal SuperUserRelationships userRelationships = new SuperUserRelationships();
+		/// <summary>
+		/// Names of accounts that AddMissingTransAccounts has added but whose settings have not
+		/// arrived yet. A name leaves the list once its settings are loaded or its account is
+		/// removed, so whatever is left after a Grind is requested again by the next one.
+		/// </summary>
+		ArrayList transAccountsAwaitingSettings = new ArrayList();
 	
 		public TransAccountManager()
 		{
@@ -99,7 +106,7 @@
 	
 		/// <summary>
 		/// Returns the first account whose name matches exactly; a missing name throws
-		/// ApplicationException, which AddMissingTransAccounts uses as its not-found test.
+		/// ApplicationException. Use TransAccountExists to test for a name without an exception.
 		/// </summary>
 		public SuperTransAccount GetTransAccount(string accountName)
 		{
@@ -479,21 +486,29 @@
 		/// The order of these steps matters. CreateUserRelationships swaps in a fresh relationships
 		/// object whose account tables Link later fills. Add and Prune bring the account list in
 		/// line with the batch first, so that Link only ever points role tables at accounts that
-		/// survived pruning.
+		/// survived pruning. When the settings of an account cannot be fetched, Prune and Link
+		/// still run, and the exception reaches the caller afterwards.
 		/// </summary>
 		public void Grind(DownloadBatch downloadBatch)
 		{
 			Log.logEvent("Grinder:: Creating user relationships...");
 				CreateUserRelationships(downloadBatch.UserRelationships);
 			
-			Log.logEvent("Grinder:: Adding missing trans accounts...");
-				AddMissingTransAccounts(downloadBatch.UserRelationships);
-			
-			Log.logEvent("Grinder:: Pruning deleted trans accounts...");
-				PruneDeletedTransAccounts(downloadBatch.UserRelationships);
-			
-			Log.logEvent("Grinder:: Linking user relationships to trans accounts...");
-				LinkUserRelationshipsToTransAccounts(downloadBatch.UserRelationships);
+			try
+			{
+				Log.logEvent("Grinder:: Adding missing trans accounts...");
+					AddMissingTransAccounts(downloadBatch.UserRelationships);
+			}
+			finally
+			{
+				// The role tables created above are still empty, so leaving here without linking
+				// would take every account away from the user.
+				Log.logEvent("Grinder:: Pruning deleted trans accounts...");
+					PruneDeletedTransAccounts(downloadBatch.UserRelationships);
+				
+				Log.logEvent("Grinder:: Linking user relationships to trans accounts...");
+					LinkUserRelationshipsToTransAccounts(downloadBatch.UserRelationships);
+			}
 		}
 	
 	
@@ -504,37 +519,76 @@
 			this.userRelationships = BuildSuperUserRelationships(userRelationships);		
 		}
 	
+		/// <summary>
+		/// Brings the local list up to date with every account named in the batch. Known accounts
+		/// take over the downloaded flags, and unknown ones are added. Settings are fetched for new
+		/// accounts and for those whose earlier fetch failed. A failed fetch does not stop the
+		/// remaining accounts; the first failure is thrown once all of them have been handled.
+		/// </summary>
 		internal void AddMissingTransAccounts(UserRelationships userRelationships)
 		{
-			// Each distinct name in the batch is checked against the local list. On a miss, the
-			// account is added and its settings are fetched. If fetching throws, the exception
-			// escapes this catch block and aborts Grind, with the account already added.
 			KeyedList transAccounts = BuildDistinctTransAccountList(userRelationships);
+			Exception firstFailure = null;
 	
 			foreach(TransAccount transAccount in transAccounts)
 			{
+				if(TransAccountExists(transAccount.name))
+				{
+					CopyDownloadedFlags(transAccount, GetTransAccount(transAccount.name).TransAccount);
+				}
+				else
+				{
+					AddTransAccount(transAccount);
+					transAccountsAwaitingSettings.Add(transAccount.name);
+				}
+
+				// Settings that have already arrived are not requested again.
+				if(!transAccountsAwaitingSettings.Contains(transAccount.name))
+					continue;
+
 				try
 				{
-					SuperTransAccount superTransAccount = GetTransAccount(transAccount.name);
-				}
-				catch(ApplicationException)
-				{
-					AddTransAccount(transAccount);
 					loadTransAccountsetting(transAccount);
 				}
-			}
-		}
+				catch(Exception ex)
+				{
+					// The name stays in transAccountsAwaitingSettings, so the next Grind retries.
+					Log.logEvent("Grinder Error:: While loading settings of trans account " + transAccount.name + " " + ex.ToString());
+
+					if(firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+
+			// The same exception object is thrown, so callers can catch the type they always got.
+			if(firstFailure != null)
+				throw firstFailure;
+		}
+
+		/// <summary>
+		/// Copies the flags that a batch carries for an account. Shared by new and known accounts,
+		/// so both always take over the same fields.
+		/// </summary>
+		private void CopyDownloadedFlags(TransAccount source, TransAccount target)
+		{
+			target.isInterceptionEnabled = source.isInterceptionEnabled;
+			target.isScoringEnabled = source.isScoringEnabled;
+		}
+
 		/// <summary>
 		/// Replaces the account's remoteList with a new KeyedList of setting name to settingValue
-		/// from TransWrapper. The account must already be in the list, because GetTransAccount is
-		/// called once per setting.
+		/// from TransWrapper. The account must already be in the list. The new list is assigned
+		/// only when it is complete, and only then do the settings count as received.
 		/// </summary>
 		private void loadTransAccountsetting(TransAccount transAccount)
 		{
 			ArrayList transAccountSettings = TransWrapper.getTransAccountSettings(transAccount.name);
-			GetTransAccount(transAccount.name).Settings.remoteList = new KeyedList();
+			KeyedList remoteList = new KeyedList();
 			foreach (TransAccountSetting transAccountSetting in transAccountSettings)
-				GetTransAccount(transAccount.name).Settings.remoteList.Add(transAccountSetting.name, transAccountSetting.settingValue);
+				remoteList.Add(transAccountSetting.name, transAccountSetting.settingValue);
+
+			GetTransAccount(transAccount.name).Settings.remoteList = remoteList;
+			transAccountsAwaitingSettings.Remove(transAccount.name);
 		}
 
 		internal void PruneDeletedTransAccounts(UserRelationships userRelationships)
@@ -721,8 +775,8 @@
 		/// Collects one TransAccount per name across the eight downloaded roles in this order:
 		/// transcriptionist, manager, QA reviewer, trainee, clinical, dictating, medical records
 		/// manager, QA management. The first object seen for a name is kept, so its interception
-		/// and scoring flags are the ones AddTransAccount copies. A failing role, such as one with
-		/// a null list, is logged and skipped.
+		/// and scoring flags are the ones the local account receives, whether it is new or already
+		/// known. A failing role, such as one with a null list, is logged and skipped.
 		/// </summary>
 		internal KeyedList BuildDistinctTransAccountList(UserRelationships userRelationships)
 		{
@@ -868,8 +922,7 @@
 			SuperTransAccount newSuperTransAccount = new SuperTransAccount();
 			newSuperTransAccount.TransAccount = new TransAccount();
 			newSuperTransAccount.TransAccount.name = account.name;
-			newSuperTransAccount.TransAccount.isInterceptionEnabled = account.isInterceptionEnabled;
-			newSuperTransAccount.TransAccount.isScoringEnabled	= account.isScoringEnabled;
+			CopyDownloadedFlags(account, newSuperTransAccount.TransAccount);
 			newSuperTransAccount.Templates.TransAccount = newSuperTransAccount;
 			newSuperTransAccount.DictatingPhysicians.TransAccount = newSuperTransAccount;
 			newSuperTransAccount.ReportWorktypes.TransAccount = newSuperTransAccount;
@@ -892,6 +945,8 @@
 				if(superTransAccount.TransAccount.name.Equals(accountName))
 				{
 					transAccounts.Remove(superTransAccount);
+					// Does nothing when the settings have already arrived.
+					transAccountsAwaitingSettings.Remove(accountName);
 					return superTransAccount;
 				}
 			}
